Enemy missiles only ever fly straight along the direction they are spawned with, so a player who steps aside is safe from every shot. We want designers to be able to mark a missile as homing: it bends its path toward the tagged target at a limited turn rate, optionally after a delay and for a limited time, without changing speed. It should look for the target again on spawn if none was found earlier. It must stop chasing once it hits something, expires or is sent back, and a sent-back homing missile should head for where it was fired. Missiles not marked must behave as today.

The missile's path is decided in one moment. OnSpawned turns the forward axis into a velocity, drops z through the Vector2 cast, and hands it to the rigidbody. The class summary says as much: a projectile that flies straight. The target is already known, because Awake looks it up by targetTag and keeps targetTrans, but there that transform serves only to reach the PlayerController. The aim of a shot is therefore whatever the spawn rotation says, and a player who moves afterwards is never followed.

The need is a second kind of flight, not a new kind of projectile. Pooling, damage, the pause on revert and the timed KillMe all apply to a homing shot as well. A separate homing class would have to repeat all of that, so I prefer an opt-in on this component. A bool that defaults to false also means existing prefabs, which carry no value for it, keep their straight flight.

Designers need three numbers besides the switch. The turn rate in degrees per second decides how hard the missile is to dodge. The delay gives a stretch of straight flight, so a shot can leave the muzzle visibly before it bends. The duration limits how long it chases, with zero or less meaning the rest of the flight. The duration matters because a fast missile with a modest turn rate can end up circling a target that stands inside its turning circle; killTime ends that eventually, but a designer may want it to straighten out sooner.

Steering belongs in FixedUpdate, since it writes a rigidbody velocity and should advance in step with physics. Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so the turn per step does not depend on frame rate. I keep a clock that starts at zero on each spawn and compare it with the delay and with the delay plus the duration. I prefer this to another Invoke, because CancelInvoke without arguments is used in this class and would silently drop a steering timer along with KillMe.

For the turn itself I rotate the current velocity instead of assigning a fresh one aimed at the target. Aiming afresh would snap the missile round in a single step and make a turn rate meaningless. The signed angle between velocity and bearing comes from Atan2 of the cross and dot products, which always picks the shorter way round and needs no wrapping at 180 degrees. Clamping that angle and rotating by it leaves the length of the vector alone, so a speed drawn by randomVel survives the curve.

Take a missile moving at (5,0) with the target directly above it, a turn rate of 90 and a physics step of 0.02 seconds. Today nothing touches the velocity after launch, so it stays (5,0) and the missile passes underneath. With homing on and no delay, the wanted turn is 90 degrees but the step allows 1.8, so the velocity becomes roughly (4.998, 0.157), still of length 5. The next steps keep bending it until it points at the target.

Two degenerate inputs need no special branch. If the missile sits exactly on the target, both products are zero, Atan2 gives zero and the velocity is unchanged. If the velocity is zero, rotating it still gives zero. A target that has been destroyed is caught by the usual Unity truth test on targetTrans, and the missile simply continues on its last heading while its clock keeps running.

There is a pooling wrinkle with the target. Awake runs once per instance, and a pool that preloads its missiles may probably do so before the player exists. A straight shot does not care where the target is, but a homing shot would then never turn for the life of that instance. I move the lookup into one private method that Awake calls, and OnSpawned calls it again only when the missile is homing and has no target. The same method fills linktoPlayerController, so a target found late can also be damaged. Straight missiles keep the single lookup in Awake.

Sending a missile back is where homing interacts with existing behaviour. FlingMissile sets reverted, moves the object to layer 23, stops it for pauseOnRevert, then gives it the mirror of its stored velocity. If steering stayed on, the missile would leave toward the enemy and promptly curve back to the player who deflected it. So steering has to end the moment the fling begins, and it stays off for the return leg.

Mirroring is also only right for a straight path. Suppose a homing missile is fired from (0,0), has curved to (3,-4), and is moving at (0,-5) when it is flung. The present rule gives (0,5), which carries it straight up along x equal to 3 and misses the place it came from by three units. Heading for the launch point instead gives (-3,4), the same speed of 5 on a line through the origin. For a straight shot both rules amount to the same direction, but I leave the plain mirror in place there so the result stays exactly what it is.

I considered having the returned missile seek the nearest enemy. That would need a search over enemies and a rule for choosing among them, and it would make a deflection hit enemies who never fired. Returning along a line to the launch point keeps the existing idea of sending the shot back. The launch point is recorded in OnSpawned, where the spawn rotation is already relied on, so the position should be in place by then too. If the missile is flung practically on top of that point there is no usable direction, and it falls back to the mirror.

The end of a flight needs one more line. DeSpawn waits for waitToDesapwn before the object returns to the pool, and both KillMe and a collision go through it. Without a stop there, a missile that has already hit something would keep turning toward the player during that wait. Clearing the steering flag beside CancelInvoke covers both ways in, because a coroutine runs up to its first yield as soon as it is started. OnSpawned sets the flag and the clock again, so a reused instance starts clean.

The sprite is left alone. OnSpawned and FlingMissile reset the euler angles to zero, so missiles are drawn unrotated whatever their direction, and making homing ones face their heading would be a separate visual decision. The summary comment and the comment about mirroring do need to change, since flying straight and always mirroring both stop being universally true.

Tests should pin the off case first: several physics steps with homing false leave the velocity equal to the launch value, and a fling mirrors it as before. The existing enemy tests already check that a sent-back missile is marked reverted, and that flag is untouched. For homing, I would check that one step turns by no more than the rate allows at constant speed, that nothing turns before the delay or after the duration, that DeSpawn stops the turning at once, and that a flung missile goes from (3,-4) toward a launch at the origin. A last case spawns a homing missile whose target appears only after Awake.

@@ -1,10 +1,12 @@
 /*
- * A pooled enemy projectile on 2D physics that flies straight. Awake caches the tagged target's
+ * A pooled enemy projectile on 2D physics that flies straight, or bends its path toward the tagged
+ * target at a limited turn rate when homing is set. Awake caches the tagged target's
  * PlayerController, the rigidbody, and the optional audio and particles, and fills empty pool
  * names with defaults. OnSpawned launches it along its forward axis and schedules KillMe after
  * killTime. A hit on the player damages it through the cached controller. A hit on an EnemyScript
  * deals damage only if the missile was reversed or damageEnemy is set, and every collision starts
- * DeSpawn. FlingMissile, when allowed, pauses the missile once and sends it back. DeSpawn spawns
+ * DeSpawn. FlingMissile, when allowed, pauses the missile once and sends it back; a homing missile
+ * stops steering and heads for the point it was launched from. DeSpawn spawns
  * the explosion and sound from their pools and returns the missile to its pool.
  */
 using System;
@@ -51,16 +53,23 @@
 	public bool reversable;
 	public bool reverted;
 	public float pauseOnRevert;
+	// Steering is opt-in: with homing off the missile keeps the velocity it was launched with.
+	public bool homing;
+	// Seconds of straight flight before the missile starts to turn.
+	public float homingDelay;
+	// Seconds of turning after the delay; zero or less means the rest of the flight.
+	public float homingTime;
+	// The most the missile can turn, in degrees per second.
+	public float homingTurnRate;
+	private bool homingActive;
+	private float homingClock;
+	private Vector2 launchPoint;
 
 	public void Awake ()
 	{
-		GameObject target = GameObject.FindWithTag(targetTag);
-		if (target)
-			targetTrans = target.transform;
+		FindTarget();
 		missilerigid = GetComponent(typeof(Rigidbody2D))as Rigidbody2D;
 		thisTransform = transform;
-		if (targetTrans)
-			linktoPlayerController =(targetTrans. GetComponent("PlayerController")as PlayerController);
 		// Only an exactly empty string is replaced with the default; a null name is left as it is.
 		if (explosionPool == String.Empty)
 			explosionPool = "EssentialParticlePool";
@@ -74,6 +83,17 @@
 
 
 
+	private void FindTarget ()
+	{
+		GameObject target = GameObject.FindWithTag(targetTag);
+		if (target)
+			targetTrans = target.transform;
+		if (targetTrans)
+			linktoPlayerController =(targetTrans. GetComponent("PlayerController")as PlayerController);
+	}
+
+
+
 	public void OnSpawned ()
 	{
 		if (randomVel)
@@ -84,6 +104,12 @@
 		// earlier use of this pooled object.
 		gameObject.layer = 11;
 		reverted = false;
+		homingActive = homing;
+		homingClock = 0;
+		launchPoint = (Vector2)thisTransform.position;
+		// A pooled missile can wake before the target exists, so a homing one looks again here.
+		if (homing && !targetTrans)
+			FindTarget();
 		// The Vector2 cast drops z, so only the x and y parts of the rotated forward axis become
 		// velocity.
 		missilerigid.velocity = (Vector2)thisTransform.TransformDirection(Vector3.forward*vel);
@@ -91,6 +117,42 @@
 		// Rotation is zeroed only after the velocity is set, so the launch direction comes from
 		// the spawn rotation.
 		thisTransform.eulerAngles = new Vector3(0, 0, 0);
+	}
+
+
+
+	public void FixedUpdate ()
+	{
+		if (!homingActive)
+			return;
+		// Inside FixedUpdate deltaTime is the fixed physics step.
+		homingClock += Time.deltaTime;
+		if (homingClock < homingDelay)
+			return;
+		if (homingTime > 0 && homingClock >= homingDelay+homingTime)
+		{
+			homingActive = false;
+			return;
+		}
+		// Without a target the missile carries on along its last heading.
+		if (!targetTrans)
+			return;
+		Vector2 toTarget = (Vector2)(targetTrans.position-thisTransform.position);
+		missilerigid.velocity = TurnTowards(missilerigid.velocity, toTarget, homingTurnRate*Mathf.Deg2Rad*Time.deltaTime);
+	}
+
+
+
+	// Rotates velocity toward the wanted direction by at most maxTurn radians and keeps its length.
+	private Vector2 TurnTowards ( Vector2 velocity, Vector2 wanted, float maxTurn )
+	{
+		float cross = velocity.x*wanted.y-velocity.y*wanted.x;
+		float dot = velocity.x*wanted.x+velocity.y*wanted.y;
+		// The signed angle takes the shorter way round; it is zero if either vector is zero.
+		float turn = Mathf.Clamp(Mathf.Atan2(cross, dot), -maxTurn, maxTurn);
+		float cos = Mathf.Cos(turn);
+		float sin = Mathf.Sin(turn);
+		return new Vector2(velocity.x*cos-velocity.y*sin, velocity.x*sin+velocity.y*cos);
 	}
 
 
@@ -124,6 +186,8 @@
 			CancelInvoke();
 			reverted = true;
 			gameObject.layer = 23;
+			// Steering stays off for the return leg, or the missile would curve back to the player.
+			homingActive = false;
 			Vector2 tempVelocity = missilerigid.velocity;
 			missilerigid.velocity = new Vector3(0, 0);
 			// The missile hangs still for pauseOnRevert seconds, plus one more frame from the next
@@ -131,10 +195,22 @@
 			yield return new WaitForSeconds(pauseOnRevert);
 			yield return null;
 			Invoke("KillMe", killTime);
-			// The stored velocity is mirrored; for example, (3,-4) becomes (-3,4).
-			missilerigid.velocity = -tempVelocity;
+			missilerigid.velocity = ReturnVelocity(tempVelocity);
 			thisTransform.eulerAngles = new Vector3(0, 0, 0);
 		}
+	}
+
+
+
+	private Vector2 ReturnVelocity ( Vector2 arrival )
+	{
+		Vector2 toLaunch = launchPoint-(Vector2)thisTransform.position;
+		// A straight flight is mirrored; for example, (3,-4) becomes (-3,4). So is a homing one
+		// that is still at its launch point, where there is no direction to head in.
+		if (!homing || toLaunch.sqrMagnitude < 0.0001f)
+			return -arrival;
+		// A curved flight would miss its origin if mirrored, so it is aimed there at the same speed.
+		return toLaunch.normalized*arrival.magnitude;
 	}
 
 
@@ -151,6 +227,8 @@
 		// Cancelling here stops a pending KillMe, so a DeSpawn started by a collision is not
 		// followed by a second one.
 		CancelInvoke();
+		// A spent missile must not keep chasing the target while it waits to despawn.
+		homingActive = false;
 		yield return new WaitForSeconds(waitToDesapwn);
 		if (explosion)
 			PoolManager.Pools[explosionPool].Spawn(explosion, thisTransform.position, thisTransform.rotation);
